The code that writes an end or inlay attribute at a given index takes a roundabout route to report whether overwriting the slot worked, and does so in two copies. Make both read as directly as the append case beside them, with unchanged results for callers.

Both places have the same shape. One branch returns whatever AddEndAttr or AddInlayAttr gives back. The else branch calls SetAttr on the slot at iIndex, tests the answer, returns true inside a nested block, and otherwise drops out of two levels of braces to a return false at the bottom. That trailing return exists only to carry the failed overwrite, but it sits far enough from the call that a reader has to trace the braces to be sure nothing else reaches it.

The branch before the else always returns, so the else adds nesting and no meaning. The answer from SetAttr is already the answer the method wants, so I return it directly, as the append branch already does with its own call. I considered one shared helper taking the array and the index, but the two append calls differ and work on different slots, so a helper would need extra parameters to save a single line in each place. Keeping two short parallel endings is clearer.

Take iIndex 1 and num 30 in a call that reaches the overwrite. If SetAttr accepts the pair, the present lines enter the inner block and return true; the new line returns that same true. If SetAttr rejects it, the present lines skip the block and reach return false; the new line returns the false it was given. In both versions SetAttr runs exactly once with num, tmp and 0, so whatever it does to the slot is the same too. The append branch is not affected.

SetAttr already stands as an if condition here, so its result is usable as a bool return value and no signature has to change. A test should pin down an accepted and a rejected overwrite for m_endAttr and for m_inlayAttr, checking the returned value each time. What makes SetAttr reject a pair still has to be checked in the slot class before writing the failing case.

@@ -144,14 +144,7 @@
 		{
 			return AddEndAttr(num, tmp,0);
 		}
-		else
-		{
-			if(m_endAttr[iIndex].SetAttr(num, tmp,0))
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_endAttr[iIndex].SetAttr(num, tmp,0);
 	}
 	
 	// 添加属性到inlay中
@@ -187,14 +180,7 @@
 		{
 			return AddInlayAttr(num, tmp,0);
 		}
-		else
-		{
-            if (m_inlayAttr[iIndex].SetAttr(num, tmp,0))
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_inlayAttr[iIndex].SetAttr(num, tmp,0);
 	}
 
     //清除所有动态数据
